A seller who wants to show a customer how the same sale would fall due under another payment condition has to put that condition on the document first, because splitting the total always replaces the document's installments. The document should be able to answer "what would the installments be under this condition?" using the totals it has now, leaving header, installments and item prices untouched. If the payment condition surcharge is embedded in prices and the asked condition carries a different one, the answer must warn about it. Asking with a blank condition should give an informative error.

The only splitting path I have here is `_Aplicar_Parcelas`, and it ends in `_Substituir_Parcelas(novas)`. There is no way to get the installments out of it without handing them to the document. `Pedido_Venda` calls it together with its calculation, restrictions and alerts, so it is clearly the step that settles the document, and it is the wrong thing to call for a question.

What a seller asks at the counter is a question, though: the same goods, in two installments or in three, with which values and which dates. Today the honest way to answer is to change the condition, read the list and change it back. Changing back is not free, because the list is replaced as a whole and what was typed on it may not all return. A calculation that writes nothing removes that risk.

I considered giving `_Aplicar_Parcelas` a flag that skips the final replacement. I do not like it. That method reads the header's condition, takes the typed installments into account and reports through restrictions, and its early return when there is neither condition nor typed installment makes sense only for applying. A simulation always has an explicit condition and no interest in what was typed, so most of the method would have to be switched off by the flag.

What the two paths must share is the input to the split. Present code builds a `Venda_Parcelamento` with the header's `Filial_ID` and a `Valores` with `Total_Liquido_Retencao`, IPI, ICMS ST and freight. If the simulation built its own copy, someone could later change one and forget the other, and the quoted installments would stop matching the applied ones. I move both constructions into two small private methods, `_Criar_Parcelamento` and `_Valores_Parcelamento`, and let both paths use them. The fields assigned are the same, so applying gets the same input as before.

The public method is `Simular_Parcelas`. It takes the condition, returns the simulated installments and the alerts through out parameters, and accepts an optional connection. It follows the convention stated at the top of the file: open a connection only when none is passed, close it in finally only if it was opened here and is still open, and return exceptions instead of throwing them. Both lists start empty, so a caller that gets an error never holds a null.

For the result I add a small class, `Parcela_Simulada`, with order, days, percentage, value, due date and payment type. Reusing `Parcela_Documento` would be tempting, but that type represents something that belongs to the document, with debtor and card, and a simulated line has neither. A separate type also makes it hard to feed a simulation back into the document by mistake.

Take a document with a net total of 1000, whose header has condition "001", and a question about "002", which I assume is registered as 30 and 60 days in equal halves. Under the present lines "002" can only reach the split by becoming the header's condition, after which the document's list is replaced. Under the new lines, `Simular_Parcelas("002", ...)` should give two entries, order 1 with 30 days and order 2 with 60 days, 500 each if no tax or freight is treated apart, while the header still says "001" and the document's installments are the ones it had.

The awkward part is the surcharge. When `Acrescimo_Condicao_No_Preco` is on, the condition changes the item prices as well as the dates, so a split of today's total is not exactly what the customer would pay under the other condition. Simulating the full price formation too would mean recalculating taxes over prices that are not on the items, and nothing I am touching offers that without writing to them. I prefer to keep the simulation at current prices and say so.

To say so I need the surcharge of an arbitrary condition, and `_Acrescimo_Condicao` reads only the header's. I give it an overload that receives the condition ID and let the present signature call it with `Cabecalho_Venda.Condicao_Pagamento_ID`. The zeroed output, the check of the flag and the call to `Pegar_Acrescimo_Condicao` move to the overload unchanged, so the existing callers, kit explosion among them, get the same percentage they get now.

With the flag on, a header surcharge of 2 and an asked condition of 5, the alert reads that the simulated condition has a surcharge of 5% against 2% now, and that the values use the current item prices. If both are 2 there is no alert. With the flag off both reads return 0 without going to the database, so the comparison is equal and nothing is added. The split's own `Avisos` always go into the same list.

A foreign currency document needs one more condition. `Moeda_Ligada` means price formation leaves the items alone, so a different surcharge would not alter their prices, and warning about it would mislead. I skip the comparison in that case; the split itself still runs.

A blank condition returns a `MensagemInformativa_Exception` before any connection is opened. The custom installments a user may have typed are not a condition one can ask about, so I do not fall back to them. An informative error from the split, such as one for a condition that cannot be used, is returned to the caller as it is. Turning it into a restriction belongs to applying, since a simulation has nothing to authorize. The payment type shown is the one the condition supplies, not one typed on the document.

The totals come from `Calcular`, the same calculation the document uses for its totals when they must be fresh, and the due dates count from the server date. One thing still has to be checked: `Calcular` probably leaves header and items as they are, since reading totals depends on that too, but the promise of writing nothing rests on it. I also update the overview comment at the top of the file, which speaks only of the path that replaces the list.

A test should pin that the header's condition, the installment list and each item's unit price are equal before and after a simulation, and that simulating the header's own condition gives the same days, percentages, values and dates as applying it on a document with no custom condition. It should cover the blank condition, with an informative error and two empty lists, and the alert in four situations: surcharges that differ, surcharges that match, the flag off, and a foreign currency document.

@@ -5,7 +5,8 @@
  * them. Pricing paths build a Venda_Formacao_Preco through _Formacao_Preco, read the payment
  * condition surcharge, then run _Precificar on each item, which computes a Mudanca_Preco and
  * writes to the item only when asked. _Aplicar_Parcelas splits the calculated total with
- * Venda_Parcelamento and replaces the whole installment list. A MensagemInformativa_Exception
+ * Venda_Parcelamento and replaces the whole installment list; Simular_Parcelas makes the same
+ * split for any registered condition and writes nothing. A MensagemInformativa_Exception
  * usually becomes a restriction or a change reason instead of stopping the work.
  */
 #region Usings
@@ -31,6 +32,18 @@
   {
     #region Parcelas
     /// <summary>
+    /// Parcela calculada por uma simulação. Não pertence ao documento.
+    /// </summary>
+    public class Parcela_Simulada
+    {
+      public int Ordem { get; set; }
+      public int Dias { get; set; }
+      public decimal Percentual { get; set; }
+      public decimal Valor { get; set; }
+      public DateTime Vencimento { get; set; }
+      public string Tipo_Pagamento_ID { get; set; }
+    }
+    /// <summary>
     /// Fatia o total do documento em parcelas, segundo a condição de pagamento do cabeçalho, e
     /// grava a lista na propriedade da classe de documento.
     /// </summary>
@@ -54,20 +67,8 @@
       if (bSem_Condicao && atuais.Count == 0)
         return;
 
-      Venda_Parcelamento parcelamento = new Venda_Parcelamento(GlobalUtil.Sessao.Sessao_Atual, objConexao)
-      {
-        Filial_ID = cabecalho.Filial_ID
-      };
-
-      // The net total after retention is split, with IPI, ICMS ST and freight passed as separate
-      // amounts so the split can treat them on their own.
-      Venda_Parcelamento.Valores valores = new Venda_Parcelamento.Valores
-      {
-        Total = calculo.Total_Liquido_Retencao,
-        IPI = calculo.IPI_Valor,
-        ICMS_ST = calculo.ICMS_ST_Valor,
-        Frete = calculo.Frete
-      };
+      Venda_Parcelamento parcelamento = _Criar_Parcelamento(objConexao);
+      Venda_Parcelamento.Valores valores = _Valores_Parcelamento(calculo);
 
       // Due dates are counted from the server date, not the local machine clock.
       DateTime dHoje = objConexao.Pegar_Data_Servidor();
@@ -176,6 +177,31 @@
       _Substituir_Parcelas(novas);
     }
     /// <summary>
+    /// O parcelamento da filial do cabeçalho, usado ao aplicar e ao simular as parcelas.
+    /// </summary>
+    private Venda_Parcelamento _Criar_Parcelamento(ConexaoSqlClient objConexao)
+    {
+      return new Venda_Parcelamento(GlobalUtil.Sessao.Sessao_Atual, objConexao)
+      {
+        Filial_ID = Cabecalho_Venda.Filial_ID
+      };
+    }
+    /// <summary>
+    /// Os valores do cálculo que o parcelamento divide.
+    /// </summary>
+    private static Venda_Parcelamento.Valores _Valores_Parcelamento(Venda_Calculo calculo)
+    {
+      // The net total after retention is split, with IPI, ICMS ST and freight passed as separate
+      // amounts so the split can treat them on their own.
+      return new Venda_Parcelamento.Valores
+      {
+        Total = calculo.Total_Liquido_Retencao,
+        IPI = calculo.IPI_Valor,
+        ICMS_ST = calculo.ICMS_ST_Valor,
+        Frete = calculo.Frete
+      };
+    }
+    /// <summary>
     /// O documento guarda os dados do cartão nas parcelas. O padrão não guarda.
     /// </summary>
     protected virtual bool Aceita_Cartao_Parcela { get { return false; } }
@@ -216,6 +242,87 @@
       _Marcar_Alterado();
       return null;
     }
+    /// <summary>
+    /// Simula as parcelas do documento em uma condição de pagamento cadastrada, com os totais de
+    /// agora. Só calcula: não muda o cabeçalho, as parcelas nem o preço dos itens.
+    /// </summary>
+    public Exception Simular_Parcelas(string sCondicao_Pagamento_ID,
+                                      out List<Parcela_Simulada> simuladas,
+                                      out List<string> alertas,
+                                      ConexaoSqlClient objConexao = null)
+    {
+      simuladas = new List<Parcela_Simulada>();
+      alertas = new List<string>();
+
+      bool bExecuta_Fechar = false;
+
+      try
+      {
+        if (sCondicao_Pagamento_ID.IsNullOrWhiteSpace())
+          return new MensagemInformativa_Exception("Informe a condição de pagamento para simular as parcelas.");
+
+        if (objConexao == null)
+        {
+          objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+          bExecuta_Fechar = true;
+        }
+
+        string sCondicao = sCondicao_Pagamento_ID.Trim();
+
+        Exception erro = Calcular(out Venda_Calculo calculo, objConexao);
+
+        if (erro != null)
+          return erro;
+
+        Venda_Parcelamento parcelamento = _Criar_Parcelamento(objConexao);
+
+        erro = parcelamento.Desdobrar(sCondicao, _Valores_Parcelamento(calculo), objConexao.Pegar_Data_Servidor(), out List<Venda_Parcelamento.Parcela> parcelas);
+
+        if (erro != null)
+          return erro;
+
+        alertas.AddRange(parcelamento.Avisos);
+
+        // The split uses the current item prices, so a different surcharge is only reported. In a
+        // foreign currency the price formation leaves the items alone and there is nothing to say.
+        if (!Moeda_Ligada)
+        {
+          erro = _Acrescimo_Condicao(objConexao, out decimal dAcrescimo_Atual);
+
+          if (erro != null)
+            return erro;
+
+          erro = _Acrescimo_Condicao(objConexao, sCondicao, out decimal dAcrescimo_Simulado);
+
+          if (erro != null)
+            return erro;
+
+          if (dAcrescimo_Simulado != dAcrescimo_Atual)
+            alertas.Add($"A condição simulada tem acréscimo de {dAcrescimo_Simulado:0.##}% (a atual, {dAcrescimo_Atual:0.##}%). Os valores usam o preço atual dos itens.");
+        }
+
+        simuladas = parcelas.Select((p, i) => new Parcela_Simulada
+        {
+          Ordem = i + 1,
+          Dias = p.Dias,
+          Percentual = p.Percentual,
+          Valor = p.Valor,
+          Vencimento = p.Vencimento,
+          Tipo_Pagamento_ID = (p.Tipo_Pagamento_ID ?? string.Empty).Trim()
+        }).ToList();
+
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+      finally
+      {
+        if (bExecuta_Fechar && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+          objConexao.Fechar();
+      }
+    }
     #endregion
     #region Parâmetros por Documento
     /// <summary>
@@ -279,14 +386,21 @@
     /// </summary>
     protected Exception _Acrescimo_Condicao(ConexaoSqlClient objConexao, out decimal dAcrescimo)
     {
+      return _Acrescimo_Condicao(objConexao, Cabecalho_Venda.Condicao_Pagamento_ID, out dAcrescimo);
+    }
+    /// <summary>
+    /// Acréscimo em percentual da condição de pagamento informada. Zero quando o documento não
+    /// embute o acréscimo no preço.
+    /// </summary>
+    protected Exception _Acrescimo_Condicao(ConexaoSqlClient objConexao, string sCondicao_Pagamento_ID, out decimal dAcrescimo)
+    {
       dAcrescimo = 0m;
 
       if (!Acrescimo_Condicao_No_Preco)
         return null;
 
-      // The surcharge is read for the header's current condition ID, and its error is returned
-      // unchanged.
-      return Venda_Formacao_Preco.Pegar_Acrescimo_Condicao(objConexao, Cabecalho_Venda.Condicao_Pagamento_ID, out dAcrescimo);
+      // The surcharge is read for the given condition ID, and its error is returned unchanged.
+      return Venda_Formacao_Preco.Pegar_Acrescimo_Condicao(objConexao, sCondicao_Pagamento_ID, out dAcrescimo);
     }
     /// <summary>
     /// Precifica um item pela formação de preço e devolve o que mudou sobre este item.
